Tidy up how cLimitPrikazRadekOld loads and saves its row. ServerLoad repeats the full table and row lookup for every column, ServerSave keeps two names for one dataset, and in both methods the long column list hides the few steps that matter. The step that raises the _eKodyRaLimityDD code list version is also written out twice, once after saving and once after a hard deletion, so the two can drift apart. Each should be stated once and be easy to check. Columns, conversions, order of steps and public members must stay exactly as they are.

I start with what ServerLoad does today. It calls LoadDataset with the GUID, then reads the id and eighteen further columns, and each of those nineteen reads spells out sds.Tables[0].Rows[0] again. The only parts that differ from line to line are the target field, the cast and the column name, and those sit at opposite ends of a long expression. A wrong column name or cast is easy to miss there, which is the real cost of the repetition.

ServerSave has a milder form of the same trouble. It takes a dataset from FillEmpty, gives it a second name, ds, and then takes the row through that second name. The existing comment has to explain that both names mean one object, which is a good sign that one of them should not exist. After that come eighteen assignments, and only below them does the reader reach the point of the method: save first, then raise the code list version.

The third repetition is the version step itself. After SaveDataSet, and again after base.ServerHardDelete, the same Czech comment and the same call to ZmenVerzi with "_eKodyRaLimityDD" appear. The name is a string literal, so the compiler would not object if someone changed it in one method and forgot the other. Going by the comment, the call is there to invalidate caches on clients, so a mismatch would probably leave them with a stale list after one of the two operations and not after the other. Today the two agree, so this is a maintenance hazard and not a fault in behaviour.

My plan is to separate the column mapping from the server steps. One private method, FieldsFromRow, takes a DataRow and fills the backing fields. Its counterpart, FieldsToRow, takes a DataRow and writes the fields into it. I put them next to each other in their own region, because the comment in ServerSave already says the two lists mirror each other, and that claim is easiest to verify when nothing but the two lists is on the screen.

ServerLoad then shrinks to three statements: take the first row of the first table, set ID from its id column, and hand the row to FieldsFromRow. ServerSave becomes four: get the dataset, fill its first row, save it, raise the version. The hard deletion becomes the base call followed by the version step. The version step lives in one private static method, RaiseKodyRaLimityVersion, which carries the Czech comment along with the literal.

I keep id out of the shared mapping on purpose. It is read on load but never written on save, so placing it in FieldsFromRow would make the two lists differ by one entry and spoil the symmetry. Leaving it in ServerLoad also keeps the order: ID is assigned first, and the other fields follow in the sequence they have now. If a conversion throws halfway through, the fields before it are set and the ones after it are not, just as at present.

I consider going further with a table of column names and delegates that drives both directions from one list. It would remove the second listing altogether, but the fields have five different types, each with its own explicit conversion from string, so every entry would need a pair of lambdas. That is harder to read than two plain lists of assignments, and it adds machinery without any stronger compile-time checking of the casts. Two adjacent lists are the better bargain here.

I also consider constants for the column names, since the property accessors use the same literals as keys for the access check. That would touch every property for little gain, and the literals are what ties a property to its column for anyone searching the code. I leave the accessors alone and only correct the comment in KodRadku, which names ServerLoad and ServerSave as the places where the column names are used.

The comment above the backing fields needs the same care. It says that ServerLoad writes the fields directly and ServerSave reads them directly, bypassing the access checks. The direct access now happens in the two mapping methods, so the comment has to name those. The fact it records must stay true as well: the mapping works on the fields and never on the public properties, otherwise a denied read would put an AccessDeny marker into the saved row.

Take a loaded row whose kodRadku is "A1" and whose poznamka is DBNull. Under the present lines, sds.Tables[0].Rows[0]["kodRadku"].ToString() gives "A1" and the poznamka lookup gives an empty string, and each is then cast to DBString. Under the new lines, dr["kodRadku"].ToString() gives "A1" and dr["poznamka"].ToString() gives the same empty string, with the same casts. The cast still applies to the result of ToString, because member access binds tighter than a cast, so the conversion receives identical input.

Now take a GUID that matches nothing, so that the first table is empty. At present the dataset is obtained without complaint and the Rows[0] index throws on the line that sets ID, before anything has changed. In the new form the same index throws while the local row is being taken, also before ID or any field is touched. The exception comes from the same indexer, so a caller sees the same failure, and the comment above that line remains accurate.

On the saving side, the order carries meaning. If SaveDataSet throws, the version must not move, and the comment in ServerSave says as much. The version step stays directly after SaveDataSet, and in the deletion it stays directly after the base call, so a failed deletion leaves the version alone too. I deliberately do not fold saving and raising into one helper, because the two methods persist in different ways and the shared part is only the last step.

As for compatibility, the signatures of ServerLoad, ServerSave and ServerHardDelete do not change, and everything new is private. The class adds no instance field, so its serialized form is not affected. One thing still has to be checked when building: whether the base class already has an accessible member with one of the new names, which would bring a hiding warning. The names are specific enough that this is unlikely.

A test should pin the round trip down: fill a row with a distinct value in each of the eighteen columns, load it, save it, and compare every column of the saved row with the source. Distinct values matter, since two swapped amounts such as uvolneno and celkem would pass unnoticed if both were zero. A second test should check that "_eKodyRaLimityDD" is raised once after a successful save and once after a hard deletion, and not at all when the preceding step throws. Both should hold before and after the change, which is the right measure for a refactoring.

@@ -23,8 +23,8 @@
 	{
 		#region Private variables
 		/// <summary>
-		/// ServerLoad writes these backing fields directly and ServerSave reads them directly, so
-		/// neither goes through the access checks that the public properties apply.
+		/// FieldsFromRow writes these backing fields directly and FieldsToRow reads them directly,
+		/// so neither goes through the access checks that the public properties apply.
 		/// </summary>
 		private DBString kodRadku;
 		private DBString nazevRadku;
@@ -56,8 +56,8 @@
 			get 
 			{
 				// The key passed to the access check is the field name as a literal, the same
-				// string used as the column name in ServerLoad and ServerSave, and every property
-				// repeats this pattern.
+				// string used as the column name in FieldsFromRow and FieldsToRow, and every
+				// property repeats this pattern.
 				if (IsAccessRead("kodRadku")) return kodRadku; else return DBString.AccessDeny; 
 			}
 			set 
@@ -328,67 +328,44 @@
 
 		#endregion
 
-		#region Code
-		/// <summary>
-		/// The constructor only passes the row GUID to the base, so the fields stay at their
-		/// defaults until ServerLoad or the setters assign them.
-		/// </summary>
-		public cLimitPrikazRadekOld(DBGuid sId) : base(sId)
-		{
-		}
-
-		public override string SQLObjectName
-		{
-			get
-			{
-				// The name returned here, not the class name, is what identifies the database
-				// object for this entity.
-				return "_eLimitPrikazRadek";
-			}
-		}
-
-		public override void ServerLoad(string Guid)
-		{
-			// Only the first row of the first table is read, so a GUID with no matching row makes
-			// the Rows[0] index throw before any field changes.
-			DataSet sds = LoadDataset(Guid);
-			ID = sds.Tables[0].Rows[0]["id"].ToString();
+		#region Row mapping
+		/// <summary>
+		/// Fills the backing fields from the columns of one loaded row. The id column is not part
+		/// of the mapping, ServerLoad reads it on its own.
+		/// </summary>
+		private void FieldsFromRow(DataRow dr)
+		{
 			// Each column goes through ToString, which turns DBNull into an empty string, and then
 			// through the explicit conversion of the target DB type, so decimals, dates and
 			// integers are converted from their string form.
-			kodRadku = (DBString)sds.Tables[0].Rows[0]["kodRadku"].ToString();
-			nazevRadku = (DBString)sds.Tables[0].Rows[0]["nazevRadku"].ToString();
-			kodZdrojFin = (DBString)sds.Tables[0].Rows[0]["kodZdrojFin"].ToString();
-			nazevZdrojFin = (DBString)sds.Tables[0].Rows[0]["nazevZdrojFin"].ToString();
-			formRadku = (DBString)sds.Tables[0].Rows[0]["formRadku"].ToString();
-			rpd = (DBString)sds.Tables[0].Rows[0]["rpd"].ToString();
-			spolufinancovani = (DBString)sds.Tables[0].Rows[0]["spolufinancovani"].ToString();
-			ucelovyZnak = (DBString)sds.Tables[0].Rows[0]["ucelovyZnak"].ToString();
-			castka = (DBDecimal)sds.Tables[0].Rows[0]["castka"].ToString();
-			cerpatDo = (DBDateTime)sds.Tables[0].Rows[0]["cerpatDo"].ToString();
-			uvolneno = (DBDecimal)sds.Tables[0].Rows[0]["uvolneno"].ToString();
-			celkem = (DBDecimal)sds.Tables[0].Rows[0]["celkem"].ToString();
-			uvolnenoLimitPrikaz = (DBDecimal)sds.Tables[0].Rows[0]["uvolnenoLimitPrikaz"].ToString();
-			poznamka = (DBString)sds.Tables[0].Rows[0]["poznamka"].ToString();
-			poradiCerpani = (DBInt)sds.Tables[0].Rows[0]["poradiCerpani"].ToString();
+			kodRadku = (DBString)dr["kodRadku"].ToString();
+			nazevRadku = (DBString)dr["nazevRadku"].ToString();
+			kodZdrojFin = (DBString)dr["kodZdrojFin"].ToString();
+			nazevZdrojFin = (DBString)dr["nazevZdrojFin"].ToString();
+			formRadku = (DBString)dr["formRadku"].ToString();
+			rpd = (DBString)dr["rpd"].ToString();
+			spolufinancovani = (DBString)dr["spolufinancovani"].ToString();
+			ucelovyZnak = (DBString)dr["ucelovyZnak"].ToString();
+			castka = (DBDecimal)dr["castka"].ToString();
+			cerpatDo = (DBDateTime)dr["cerpatDo"].ToString();
+			uvolneno = (DBDecimal)dr["uvolneno"].ToString();
+			celkem = (DBDecimal)dr["celkem"].ToString();
+			uvolnenoLimitPrikaz = (DBDecimal)dr["uvolnenoLimitPrikaz"].ToString();
+			poznamka = (DBString)dr["poznamka"].ToString();
+			poradiCerpani = (DBInt)dr["poradiCerpani"].ToString();
 			// The three foreign-key columns are converted to DBGuid from their string form, so an
 			// empty column reaches the DBGuid conversion as an empty string.
-			eLimitPrikaz_id = (DBGuid)sds.Tables[0].Rows[0]["eLimitPrikaz_id"].ToString();
-			eKodyRadku_id = (DBGuid)sds.Tables[0].Rows[0]["eKodyRadku_id"].ToString();
-			eRidiciDokumentaceBilance_id = (DBGuid)sds.Tables[0].Rows[0]["eRidiciDokumentaceBilance_id"].ToString();
-		}
-
-		public override void ServerSave()
-		{
-			// FillEmpty supplies the dataset whose first row receives the values; ds is only a
-			// second name for the same object, so the changes made through dr are the ones
-			// SaveDataSet persists.
-			DataSet sds = FillEmpty();
-			DataSet ds = sds;
-			DataRow dr = ds.Tables[0].Rows[0];
-			
-			// The eighteen columns written here mirror the ones read in ServerLoad, except id,
-			// which this method does not write.
+			eLimitPrikaz_id = (DBGuid)dr["eLimitPrikaz_id"].ToString();
+			eKodyRadku_id = (DBGuid)dr["eKodyRadku_id"].ToString();
+			eRidiciDokumentaceBilance_id = (DBGuid)dr["eRidiciDokumentaceBilance_id"].ToString();
+		}
+
+		/// <summary>
+		/// Writes the backing fields into the columns of one row. The eighteen columns mirror the
+		/// ones read in FieldsFromRow.
+		/// </summary>
+		private void FieldsToRow(DataRow dr)
+		{
 			dr["kodRadku"] = kodRadku.Value;
 			dr["nazevRadku"] = nazevRadku.Value;
 			dr["kodZdrojFin"] = kodZdrojFin.Value;
@@ -407,12 +384,48 @@
 			dr["eLimitPrikaz_id"] = eLimitPrikaz_id.Value;
 			dr["eKodyRadku_id"] = eKodyRadku_id.Value;
 			dr["eRidiciDokumentaceBilance_id"] = eRidiciDokumentaceBilance_id.Value;
+		}
+		#endregion
+
+		#region Code
+		/// <summary>
+		/// The constructor only passes the row GUID to the base, so the fields stay at their
+		/// defaults until ServerLoad or the setters assign them.
+		/// </summary>
+		public cLimitPrikazRadekOld(DBGuid sId) : base(sId)
+		{
+		}
+
+		public override string SQLObjectName
+		{
+			get
+			{
+				// The name returned here, not the class name, is what identifies the database
+				// object for this entity.
+				return "_eLimitPrikazRadek";
+			}
+		}
+
+		public override void ServerLoad(string Guid)
+		{
+			// Only the first row of the first table is read, so a GUID with no matching row makes
+			// the Rows[0] index throw before any field changes.
+			DataRow dr = LoadDataset(Guid).Tables[0].Rows[0];
+			ID = dr["id"].ToString();
+			FieldsFromRow(dr);
+		}
+
+		public override void ServerSave()
+		{
+			// FillEmpty supplies the dataset whose first row receives the values, and the same
+			// dataset is then persisted by SaveDataSet. The id column is not written here.
+			DataSet sds = FillEmpty();
+			FieldsToRow(sds.Tables[0].Rows[0]);
 
 			// The version bump comes after SaveDataSet, so if saving throws, the code list version
 			// stays unchanged and client caches are not invalidated.
 			SaveDataSet(sds);
-			//Zvýšení verze číselníku v cacheCislaVerzi (zneplatnení cache na klientech)
-			CYVETO.MileRio.CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyRaLimityDD");
+			RaiseKodyRaLimityVersion();
 		}
 
 		public override void ServerHardDelete(string guid)
@@ -420,6 +433,15 @@
 			// The base deletion runs first, and the version of the same code list is raised only
 			// after it returns, in the same order as in ServerSave.
 			base.ServerHardDelete(guid);
+			RaiseKodyRaLimityVersion();
+		}
+
+		/// <summary>
+		/// Raises the version of the code list affected by this entity. ServerSave and
+		/// ServerHardDelete call it as their last step.
+		/// </summary>
+		private static void RaiseKodyRaLimityVersion()
+		{
 			//Zvýšení verze číselníku v cacheCislaVerzi (zneplatnení cache na klientech)
 			CYVETO.MileRio.CiselnikCacheCislaVerzi_Proxy.ZmenVerzi("_eKodyRaLimityDD");
 		}
